The table definition for the parcel records is harder to maintain than it should be. Each of its four foreign keys is written out in full, although only the order number, the column and the referenced table differ. Several local names mislead: one column variable needs a comment to say it holds TASINMAZID, another is a misspelling, and two constraint variables are named like columns. Please rework this part so that each relation reads at a glance and names match what they hold. The resulting definition must stay exactly the same: columns, unique index, constraints, order numbers and ordering.

The method builds a table description by hand, and two parts of it have become awkward. The first is the foreign keys. Each one is an object with four properties, stored in a local that is used once, on the next statement, to add it to Kisitlamalar. That is eight lines per relation, and the facts that really vary are three: Sira, the column, and the referenced table. RefKolon is "ID" in all four.

The second part is naming. The column TASINMAZID sits in a local called takbisAdaParselBilgi, and the comment above it exists largely to apologise for that. NUMCSBMID sits in numcbmb, which does not spell the column it holds. In the constraint section, ilkKayitKullaniciId and sonKayitKullaniciId look like columns but are VtKisitlamaForeignKey objects, and they differ only in the first letter's case from the real columns on VtTable. Someone wiring a further constraint could easily reach for the wrong one.

None of this makes the definition wrong today. The cost is in reading and changing it: to check which column points at which table, I have to go through over thirty lines and match each local with its later use. Since this description presumably ends up as real schema, a mistake made while copying one of those blocks would be unpleasant to find later. So I want the repetition gone and the names honest, with the produced description untouched.

For the foreign keys I settle on one small private method that takes the table, the order number, the column and the referenced table's name, and adds the finished constraint. The four relations then become four adjacent calls that can be compared by eye. It needs nothing from the instance, so it is static. The parameters after the table are a number, a column and a string, so swapping any two of them does not compile, which is a useful property for a call with positional arguments.

I consider keeping the initialisers and merely inlining them into the Add calls, the way the plain text columns are added. That removes the misleading locals but keeps every repeated property name and the repeated "ID". I also consider deriving Sira from the number of constraints already present. I reject that: the number would then depend on the order of the calls and on whatever VtTable may place in the list itself, and Sira probably feeds into the constraint's name in the database. An explicit number beside each relation is safer, and it keeps the remark about Sira 4 on the NUMCSBMID column accurate.

RefKolon stays fixed inside the method and does not become a parameter. Every relation here targets ID, and a fifth argument that always carries the same value would put back part of the noise. If a relation ever needs another target column, adding the parameter then is a small step. A short comment on the method states the assumption so that nobody has to work it out.

The column parameter is typed VtKolon. The unique index already puts these number columns into a List of VtKolon, so that conversion is known to work for takbisMahalle and for the TASINMAZID column. The two record-user columns come from VtTable and go into the same TabloKolon property today, so they are probably VtKolon or something derived from it. Likewise I expect TabloKolon itself to be declared as VtKolon. Both are worth confirming with a build, since the class library defines them.

Taking the NUMCSBMID relation as an example, the present lines create a constraint with Sira 4, TabloKolon set to the object in numcbmb, RefTablo "NUMCSBM" and RefKolon "ID", then add it last. With the new lines, the call passes 4, numCsbmId and "NUMCSBM", and the method sets the same four properties, "ID" included, and adds the result. The last-entry user works the same way: Sira 2, the table's SonKayitKullaniciId, "SERVISKULLANICI" and "ID", before and after.

The renames reach into the unique index, because the index lists the column objects themselves. Its order has to remain mahalle first, then tasinmaz, so the list becomes takbisMahalleId followed by tasinmazId. Both are still the very objects added to Kolonlar, not fresh ones with equal names, so a later change to the column still carries over to the index. The comment keeps that point and loses the sentence about the mismatched name, which would otherwise be false.

Nothing changes for code outside this class. VtOlustur creates the class with no arguments and calls DorlezaVtObje, and both the constructor and that signature stay as they are. The new method is private, so the class gains no public surface.

A test for this should compare the description and not the way it is built. It should check that the constraints added here appear in the order 1 to 4, with SERVISKULLANICI twice, then TAKBISMAHALLE, then NUMCSBM, each pointing at ID. It should also check by reference that each TabloKolon is the matching column object, and that the unique index holds TAKBISMAHALLEID before TASINMAZID. Those checks hold for the present lines too, so they can be written first and used to confirm that the rework leaves the definition alone.

@@ -13,6 +13,19 @@
 {
     public class VtTakbisAdaParselBilgi : IVtObje
     {
+        // Every table referenced from here is linked through its ID column, so only the order
+        // number, the column and the referenced table differ between the foreign keys.
+        private static void ForeignKeyEkle(VtTable table, int sira, VtKolon kolon, string refTablo)
+        {
+            table.Kisitlamalar.Add(new VtKisitlamaForeignKey
+                             {
+                                 Sira = sira,
+                                 TabloKolon = kolon,
+                                 RefTablo = refTablo,
+                                 RefKolon = "ID"
+                             });
+        }
+
         public VtObje DorlezaVtObje()
         {
             var lVtTable = new VtTable
@@ -21,19 +34,19 @@
                                };
 
 
-            // The variable name differs from the column it holds; the same object is reused in the
-            // unique index below, so changing the column here changes it there too.
-            var takbisAdaParselBilgi = new VtKolonNumber { ColumnName = "TASINMAZID", Precision = 18, NotNull = true };
-            lVtTable.Kolonlar.Add(takbisAdaParselBilgi);
+            // The same object is reused in the unique index below, so changing the column here
+            // changes it there too.
+            var tasinmazId = new VtKolonNumber { ColumnName = "TASINMAZID", Precision = 18, NotNull = true };
+            lVtTable.Kolonlar.Add(tasinmazId);
 
-            var takbisMahalle = new VtKolonNumber { ColumnName = "TAKBISMAHALLEID", Precision = 18, NotNull = true };
-            lVtTable.Kolonlar.Add(takbisMahalle);
+            var takbisMahalleId = new VtKolonNumber { ColumnName = "TAKBISMAHALLEID", Precision = 18, NotNull = true };
+            lVtTable.Kolonlar.Add(takbisMahalleId);
 
 
             // NUMCSBMID has no NotNull, so a row may leave it empty; its foreign key (Sira 4) is
             // only checked when a value is present.
-            var numcbmb = new VtKolonNumber { ColumnName = "NUMCSBMID", Precision = 18 };
-            lVtTable.Kolonlar.Add(numcbmb);
+            var numCsbmId = new VtKolonNumber { ColumnName = "NUMCSBMID", Precision = 18 };
+            lVtTable.Kolonlar.Add(numCsbmId);
 
             lVtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "NITELIK", Size = 200 });
             lVtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "MEVKII", Size = 200 });
@@ -52,49 +65,17 @@
             var takbisAdaParselUIndex = new VtUIndex
                               {
                                   Sira = 1,
-                                  Kolonlar = new List<VtKolon> { takbisMahalle, takbisAdaParselBilgi }
+                                  Kolonlar = new List<VtKolon> { takbisMahalleId, tasinmazId }
                               };
             lVtTable.Indexler.Add(takbisAdaParselUIndex);
 
 
             // IlkKayitKullaniciId and SonKayitKullaniciId come from VtTable itself, not from
             // Kolonlar; both point at SERVISKULLANICI.ID.
-            var ilkKayitKullaniciId = new VtKisitlamaForeignKey
-                             {
-                                 Sira = 1,
-                                 TabloKolon = lVtTable.IlkKayitKullaniciId,
-                                 RefTablo = "SERVISKULLANICI",
-                                 RefKolon = "ID"
-                             };
-            lVtTable.Kisitlamalar.Add(ilkKayitKullaniciId);
-
-            var sonKayitKullaniciId = new VtKisitlamaForeignKey
-                             {
-                                 Sira = 2,
-                                 TabloKolon = lVtTable.SonKayitKullaniciId,
-                                 RefTablo = "SERVISKULLANICI",
-                                 RefKolon = "ID"
-                             };
-            lVtTable.Kisitlamalar.Add(sonKayitKullaniciId);
-
-            var takbisMahalleForeign = new VtKisitlamaForeignKey
-                             {
-                                 Sira = 3,
-                                 TabloKolon = takbisMahalle,
-                                 RefTablo = "TAKBISMAHALLE",
-                                 RefKolon = "ID"
-                             };
-            lVtTable.Kisitlamalar.Add(takbisMahalleForeign);
-
-
-            var numcbmForeign = new VtKisitlamaForeignKey
-                             {
-                                 Sira = 4,
-                                 TabloKolon = numcbmb,
-                                 RefTablo = "NUMCSBM",
-                                 RefKolon = "ID"
-                             };
-            lVtTable.Kisitlamalar.Add(numcbmForeign);
+            ForeignKeyEkle(lVtTable, 1, lVtTable.IlkKayitKullaniciId, "SERVISKULLANICI");
+            ForeignKeyEkle(lVtTable, 2, lVtTable.SonKayitKullaniciId, "SERVISKULLANICI");
+            ForeignKeyEkle(lVtTable, 3, takbisMahalleId, "TAKBISMAHALLE");
+            ForeignKeyEkle(lVtTable, 4, numCsbmId, "NUMCSBM");
 
             return lVtTable;
         }
